The avatar canvas has a recorder image and a speaker image, but neither reflects what is happening. In a room with several people you cannot tell who is speaking or whether your own push-to-talk is on. The recorder image should show only on the local player's avatar while that player is transmitting. The speaker image should show only while that avatar's own audio can be heard, without flickering between words. Sensitivity and linger time should be adjustable in the inspector. Images assigned today will therefore be hidden when idle; avatars without them must keep working.

The component already has serialized slots for recorderSprite and speakerSprite, and Update already takes a sound measurement every frame. The two never meet. Update allocates 256 floats, fills them from AudioListener.GetOutputData, finds the largest value, keeps it in the local max, and then the method ends. Nothing reads max, so the work has no effect on screen.

Simply wiring that max to speakerSprite would be wrong. AudioListener output is the mix of everything the local player hears, so with three remote avatars and one of them speaking, all three would compute the same peak and light up together. The question is who is talking, and that needs a per-avatar signal. I read myAudioSource instead, since AudioSource has its own GetOutputData with the same shape. It is probably the source PhotonVoiceSpeaker plays through; that wiring is in the prefab and still has to be checked. The speaker component may offer a playing flag of its own, but measured output answers the question actually asked, which is audibility, and it stays within plain Unity calls.

The present peak search also has a flaw that matters once the number is used. It compares raw samples against a max that starts at zero, so negative excursions are ignored. For a window holding 0.01 and -0.5, the present loop ends with 0.01. Taking absolute values gives 0.5. With a threshold of 0.02, the first number would call a loud moment silent, while the second lights the icon.

For the recorder image I use stateOfNoise, which is documented as changed only by startListening and startTalking and starts as listening. Comparing it with StateOfNoise.talking, combined with thisView.isMine, means a remote copy never shows a recorder icon and the local one shows it only while talking. Reading the recorder's Transmit flag is the alternative, but the component already keeps this state, and evaluating it in Update gives one place that decides both images instead of scattering assignments through the two switching methods.

Speech is not continuous, and 256 samples is a very short window, so a bare threshold would make the speaker icon blink within a sentence. I keep a countdown that is refilled to 0.3 seconds whenever the peak exceeds the threshold and otherwise falls by Time.deltaTime, stopping at zero. If one frame peaks at 0.1 and silence follows at 0.02 seconds per frame, five frames later about 0.2 seconds remain and the icon is still on; twenty frames later it is off. The countdown starts at zero, so nothing flashes when the avatar appears. The current frame's result also counts directly, so a hold time of zero still works and just gives the unsmoothed behaviour.

Both images default to null in the script, so an avatar may well have neither assigned. Each is therefore optional: a missing recorder image skips that assignment, and a missing speaker image skips the measurement as well. The sample array becomes a field, because a per-avatar, per-frame allocation has no reason to exist when the size is fixed. The threshold and hold time are serialized with defaults, so existing prefabs pick up 0.02 and 0.3 without being touched. bufferLagText is a separate matter and I leave it alone.

Visible behaviour changes in one way: an image that is assigned and enabled in a prefab today will disappear while idle. That is the intent. MoveVoiceTests fetches the private recorder field by name through reflection, so that field keeps its name and type, and no public method changes its signature. The comment at the top of the file should also mention the icons, as they become part of what Update does.

A test should pin that the recorder image is off at start, on one Update after startTalking, off again after startListening, and always off on a remote view. For the speaker image, a clip with only negative samples should light it, a silent source should not, and a second avatar's sound must not light the first. One thing to check by ear is what the sources report while the local listener is switched off during transmitting.

@@ -1,8 +1,9 @@
 /*
  * Configures voice audio for a networked avatar's world-space canvas. Awake picks local or remote
- * setup by PhotonView ownership. Update periodically turns remote avatars toward the main camera,
- * and LateUpdate keeps the canvas yawed with its world camera. startListening and startTalking
- * switch the local player between hearing and transmitting.
+ * setup by PhotonView ownership. Update periodically turns remote avatars toward the main camera
+ * and shows the recorder and speaker icons while they apply, and LateUpdate keeps the canvas yawed
+ * with its world camera. startListening and startTalking switch the local player between hearing
+ * and transmitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 		Image speakerSprite = null;
 		
 		[SerializeField]
+		[Tooltip("Output peak above which this avatar counts as speaking.")]
+		private float speakingThreshold = 0.02f;
+		
+		[SerializeField]
+		[Tooltip("Seconds the speaker icon stays on after the last audible sound.")]
+		private float speakingHoldTime = 0.3f;
+		
+		[SerializeField]
 		Text bufferLagText = null;
 			
 		private bool showSpeakerLag;
@@ -46,6 +55,9 @@
 		/// Holds a StateOfNoise value as an int; only startListening and startTalking change it.
 		/// </summary>
 		private int stateOfNoise=(int)StateOfNoise.listening;
+
+		private float[] outputSamples = new float[256];
+		private float speakingTimeLeft = 0f;
 
 		public OthersTalking otherAudioList;
 		public int myQuietID;
@@ -103,19 +115,7 @@
 				}
 			}
 			
-			float[] spectrum = new float[256];
-			
-			// Fills 256 samples of channel 0 from the mixed listener output; the loop then keeps
-			// the largest sample in max.
-			AudioListener.GetOutputData(spectrum, 0);
-			float max = 0.0f;
-			foreach (float f in spectrum) 
-			{
-				if(f > max)
-				{
-					max = f;
-				}
-			}
+			updateIcons();
 		}
 		
 		void LateUpdate() 
@@ -128,6 +128,37 @@
 			// Only the camera's yaw is copied, so the canvas stays upright while turning with the
 			// view.
 			this.transform.rotation = Quaternion.Euler(0, this.canvas.worldCamera.transform.eulerAngles.y, 0);
+		}
+
+		// Either image may be left unassigned in the inspector.
+		private void updateIcons()
+		{
+			if (recorderSprite != null)
+			{
+				recorderSprite.enabled = thisView.isMine && this.stateOfNoise == (int)StateOfNoise.talking;
+			}
+
+			if (speakerSprite == null)
+			{
+				return;
+			}
+
+			bool heard = outputPeak() > speakingThreshold;
+			// The hold time bridges the short gaps between words, so the icon does not flicker.
+			speakingTimeLeft = heard ? speakingHoldTime : Mathf.Max(0f, speakingTimeLeft - Time.deltaTime);
+			speakerSprite.enabled = heard || speakingTimeLeft > 0f;
+		}
+
+		// Largest absolute sample in channel 0 of this avatar's own source, not the listener mix.
+		private float outputPeak()
+		{
+			myAudioSource.GetOutputData(outputSamples, 0);
+			float max = 0.0f;
+			foreach (float f in outputSamples)
+			{
+				max = Mathf.Max(max, Mathf.Abs(f));
+			}
+			return max;
 		}
 
 		public void startListening()
